Twitter posting ignores the length limit on a status. A long press-release text passed to the plain or the image tweet method goes out as one status. Twitter will probably reject it, so nothing is published, and the user is not told.

Texts that fit should still go out exactly as they do now. Longer texts should be published in full as a numbered thread, with each tweet replying to the one before it. For image tweets, the first part should leave room for the image link.

A text that would need an unreasonable number of tweets should not be posted at all. If a later part of a thread is not accepted, the plain method should tell the user and the image method should return false.

Both Twitter methods put the caller's text straight into the status. TwitterPostMessage builds a SendTweetOptions, assigns the message to Status and calls SendTweet. TwitterPostImageMessage does the same with SendTweetWithMediaOptions, adding the image stream under its file name. Neither looks at the length. Twitter accepts 140 characters per status, and an attached image takes a link inside that text. Anything longer is probably refused by the service.

That refusal is hard to see from our side. TweetSharp normally answers a failed call by returning no status rather than by throwing. Both methods discard the return value. So TwitterPostMessage stays silent, and TwitterPostImageMessage returns true because no exception was raised. Press-release texts from this program can easily run past 140 characters, so this is a realistic way to lose a publication without anyone noticing.

I want to keep the current behaviour for everything that already works. If the text fits, it must go out byte for byte as today: no numbering, no reply target, and the same true for the image method even when the service returns nothing. The new logic should only apply when the text cannot fit.

For longer texts there are two options: cut the text off, or publish it in several statuses. Cutting loses content, which is the problem I am trying to fix, so I choose a thread. Each part is sent with InReplyToStatusId set to the Id of the previous part's TwitterStatus, so the parts appear together. Each part ends with a suffix like " (2/3)" so readers can see the order.

The splitting goes in one private helper, and the posting of the reply chain goes in a second. Both public methods need the same rules, and the image method only differs in two ways. Its first part is shorter, and that first part is sent through SendTweetWithMedia instead of SendTweet. The splitter therefore takes a reserve for the first part: 0 for plain tweets and 23 for an image. The fits-as-is test uses the same reserve. The chain helper takes a starting index and an optional previous Id. The plain method starts at 0 with no Id, which makes its first SendTweetOptions identical to today's. The image method starts at 1 with the Id of the media status.

The splitter breaks the text on spaces only, so line breaks stay inside the words they touch. It drops empty tokens, which means runs of spaces collapse in the split case. That is acceptable because the text is being reshaped into a thread anyway.

The parts are built greedily up to a limit of 140 minus an 8-character numbering reserve. That reserve covers the longest suffix, " (20/20)". I cap a thread at 20 parts, so two-digit numbers are the worst case and no numbered part can go over 140. A word that does not fit next to the current content starts a new part. A word longer than a whole part, such as a long link, is cut into pieces at the limit; I see no better option for it.

If the collapsed text ends up as a single part, it is sent without a suffix. If nothing is left, as with a long run of spaces, the original text is sent unchanged so the service behaves as it does today.

Here is an example: fifty five-letter words separated by single spaces, 299 characters in total. Today both methods send all 299 characters as one status. With the new code, plain posting allows 132 characters per part. Twenty-two words take 131 characters, so the parts hold 22, 22 and 6 words. The first reads 131 characters plus " (1/3)", which is 137 in total. With an image, the first part is limited to 109 characters, which fits 18 words at 107 characters. The remaining parts hold 22 and 10 words, so it is again three tweets, and the image sits on the first one.

A 100-character text gives one untouched part in both methods. A 130-character text gives one untouched part for plain tweets. For image tweets it now becomes two numbered parts, because it exceeds 117 characters. Today it is sent whole and is probably rejected once the image link is counted.

The 20-part cap prevents one oversized text from flooding the account. When it is exceeded, TwitterPostMessage shows a message through View.Hlaska.HlaskaInformation, which is the class's existing way of telling the user things, and posts nothing. TwitterPostImageMessage returns false without a message, which matches its documented contract of reporting failures only through the return value. I update its summary so it lists this case and states plainly that a single-part tweet still returns true even when no status comes back.

When posting a thread, a missing status in the middle means there is no Id to reply to. Continuing would produce detached fragments, so the chain stops and reports failure. TwitterPostMessage shows a message only when there were several parts. For a single part it stays silent, exactly as it does now. The image method returns false if the media status comes back empty but more parts remain, or if any later part fails. Exceptions behave as before: the image method still catches everything and returns false, and the plain method still lets them through. TwitterPostMessage still does nothing when userAuthenticated is false, and the image method still does not check it, so those comments remain true. StringBuilder needs System.Text, which I add to the imports.

MainForm and the Facebook viewer form create SpravaPublikovani through ISpravaPublikovani, and the tests do the same. No signature changes, so those callers compile and behave as before for texts that fit.

Tests should cover the following: a text of exactly 140 characters stays one unnumbered part; the fifty-word example above splits into 22/22/6 words, or 18/22/10 with the image reserve; a single 300-character word is cut into pieces of at most 132 characters; every numbered part is at most 140 characters; a text needing more than 20 parts is refused; and a null message is passed through unchanged.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.IO;
+using System.Text;
 using Facebook;
 using TweetSharp;
 using midetec.Interface;
@@ -242,6 +243,20 @@
         private OAuthRequestToken requestToken;
         private Boolean userAuthenticated = false;
 
+        // Twitter prijme v jednom statusu nejvyse tento pocet znaku. Delsi text se rozdeli
+        // do nekolika tweetu, kde kazdy odpovida na predchozi, aby se nic neztratilo.
+        private const int TwitterMaxDelkaTweetu = 140;
+
+        // Prilozeny obrazek zabere v textu statusu odkaz, prvni cast tweetu s obrazkem
+        // proto musi nechat tolik znaku volnych.
+        private const int TwitterRezervaObrazek = 23;
+
+        // Misto pro cislo casti pridavane na konec kazde casti, nejdelsi je " (20/20)".
+        private const int TwitterRezervaCislovani = 8;
+
+        // Text, ktery by potreboval vice casti, se vubec nepublikuje.
+        private const int TwitterMaxPocetCasti = 20;
+
         /// <summary>
         /// The Twitter service is built once with the consumer credentials. The user's access token
         /// is added later by AuthenticateWith.
@@ -285,23 +300,47 @@
         }
 
         /// <summary>
-        /// Unlike TwitterPostMessage, this method does not check userAuthenticated. Every failure,
-        /// including not being signed in, returns false with no message.
+        /// Unlike TwitterPostMessage, this method does not check userAuthenticated. Every failure
+        /// it detects, including not being signed in, returns false with no message.
+        /// A text that fits into one tweet is sent as it is, and the method returns true once the
+        /// call finishes without throwing, even if no status comes back.
+        /// A longer text is sent as a numbered thread: the image goes with the first part and the
+        /// other parts reply to it. False is returned when the text would need more than
+        /// TwitterMaxPocetCasti parts (nothing is sent then) or when a part of the thread is not
+        /// accepted (the remaining parts are not sent).
         /// </summary>
         public bool TwitterPostImageMessage(string message, string nazevImg, Stream imageStream)
         {
             try
             {
+                List<string> casti = TwitterRozdelText(message, TwitterRezervaObrazek);
+
+                if (casti.Count > TwitterMaxPocetCasti)
+                {
+                    return false;
+                }
+
                 imageStream.Position = 0;//posunu stream na nulu
                 SendTweetWithMediaOptions options = new SendTweetWithMediaOptions();
-                options.Status = message;
+                options.Status = casti[0];
                 // The dictionary key is sent as the image file name, and the value is the stream
                 // to upload.
                 options.Images = new Dictionary<string, Stream> { { nazevImg,  imageStream} }; //poslu nazev a ramku
 
-                twitterService.SendTweetWithMedia(options);
-
-                return true;
+                TwitterStatus status = twitterService.SendTweetWithMedia(options);
+
+                if (casti.Count == 1)
+                {
+                    return true;
+                }
+
+                // bez prvniho statusu neni na co navazat, zbytek vlakna se neposila
+                if (status == null)
+                {
+                    return false;
+                }
+
+                return TwitterOdesliNavazujici(casti, 1, status.Id);
             }
             catch
             {
@@ -316,17 +355,132 @@
         public void TwitterPostMessage(string message)
         {
             // When the user is not signed in, the tweet is skipped silently with no message.
+            // A text that fits is sent as it is; a longer one is sent as a numbered thread.
             if (userAuthenticated)
             {
+                List<string> casti = TwitterRozdelText(message, 0);
+
+                if (casti.Count > TwitterMaxPocetCasti)
+                {
+                    View.Hlaska.HlaskaInformation("Tweet nelze odeslat, text je příliš dlouhý (více než " + TwitterMaxPocetCasti + " částí).");
+                    return;
+                }
+
+                // u jednoho tweetu zustava chovani jako drive, bez hlasky
+                if (!TwitterOdesliNavazujici(casti, 0, null) && casti.Count > 1)
+                {
+                    View.Hlaska.HlaskaInformation("Tweet se nepodařilo odeslat celý, část zprávy nebyla přijata.");
+                }
+            }
+        }
+
+        public Boolean TwitterLogedIn()
+        {
+            return userAuthenticated;
+        }
+
+        /// <summary>
+        /// Rozdeli text tweetu na casti, ktere se vejdou do limitu Twitteru.
+        /// Text, ktery se vejde cely (u prvni casti po odecteni rezervy), se vraci beze zmeny
+        /// jako jedina cast. Delsi text se deli podle mezer, prilis dlouha slova se rozriznou
+        /// a kazda cast dostane na konec sve poradi, napr. " (2/3)".
+        /// </summary>
+        /// <param name="text">text tweetu</param>
+        /// <param name="rezervaPrvniCast">pocet znaku, ktery musi zustat volny v prvni casti</param>
+        private List<string> TwitterRozdelText(string text, int rezervaPrvniCast)
+        {
+            List<string> casti = new List<string>();
+
+            // text, ktery se vejde, se posila presne tak jak je, bez cislovani
+            if (string.IsNullOrEmpty(text) || text.Length <= TwitterMaxDelkaTweetu - rezervaPrvniCast)
+            {
+                casti.Add(text);
+                return casti;
+            }
+
+            int maxDelka = TwitterMaxDelkaTweetu - TwitterRezervaCislovani;
+            StringBuilder aktualni = new StringBuilder();
+
+            foreach (string slovo in text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int limit = casti.Count == 0 ? maxDelka - rezervaPrvniCast : maxDelka;
+                string zbytek = slovo;
+
+                // slovo, ktere se uz k aktualni casti nevejde, zacne novou cast
+                if (aktualni.Length > 0 && aktualni.Length + 1 + zbytek.Length > limit)
+                {
+                    casti.Add(aktualni.ToString());
+                    aktualni.Clear();
+                    limit = maxDelka;
+                }
+
+                // slovo delsi nez cela cast (napr. dlouhy odkaz) se rozrizne
+                while (zbytek.Length > limit)
+                {
+                    casti.Add(zbytek.Substring(0, limit));
+                    zbytek = zbytek.Substring(limit);
+                    limit = maxDelka;
+                }
+
+                if (aktualni.Length > 0)
+                {
+                    aktualni.Append(' ');
+                }
+
+                aktualni.Append(zbytek);
+            }
+
+            if (aktualni.Length > 0)
+            {
+                casti.Add(aktualni.ToString());
+            }
+
+            // text ze samych mezer se posle jak je, Twitter s nim nalozi jako drive
+            if (casti.Count == 0)
+            {
+                casti.Add(text);
+                return casti;
+            }
+
+            // jedina cast po slouceni mezer se necisluje
+            if (casti.Count > 1)
+            {
+                for (int i = 0; i < casti.Count; i++)
+                {
+                    casti[i] = casti[i] + " (" + (i + 1) + "/" + casti.Count + ")";
+                }
+            }
+
+            return casti;
+        }
+
+        /// <summary>
+        /// Odesle casti tweetu od zadaneho indexu, kazdou jako odpoved na predchozi status.
+        /// Pri prvnim neprijatem statusu se konci, protoze neni na co navazat.
+        /// </summary>
+        /// <param name="casti">casti textu z TwitterRozdelText</param>
+        /// <param name="od">index prvni odesilane casti</param>
+        /// <param name="predchoziId">status, na ktery prvni cast odpovida, nebo null</param>
+        /// <returns>true pokud byly prijaty vsechny odeslane casti</returns>
+        private Boolean TwitterOdesliNavazujici(List<string> casti, int od, long? predchoziId)
+        {
+            for (int i = od; i < casti.Count; i++)
+            {
                 SendTweetOptions options = new SendTweetOptions();
-                options.Status = message;
-                twitterService.SendTweet(options);
-            }
-        }
-
-        public Boolean TwitterLogedIn()
-        {
-            return userAuthenticated;
+                options.Status = casti[i];
+                options.InReplyToStatusId = predchoziId;
+
+                TwitterStatus status = twitterService.SendTweet(options);
+
+                if (status == null)
+                {
+                    return false;
+                }
+
+                predchoziId = status.Id;
+            }
+
+            return true;
         }
 
         #endregion
